While the window that waits for sales to synchronize runs its count, it freezes. On a slow or unreachable database, neither F2 nor Esc answers until the query ends. The operator at the till should be able to leave or continue at any moment, with counting still repeating on its own and errors still reported as they are today. Closing during a count must be safe, and a late answer must not touch the closed window. If the last pending sale synchronizes while the F2 confirmation is open, the window should finish as "none left", even when the operator answers yes.

The window exists to wait, yet it does its waiting on the UI thread. `verificaSincronizacao` stops `timerVerificacao`, opens a `VENDATableAdapter` and calls `PesquisaVendasNaoSincronizadasECF` directly, so no message is processed until the database answers. The class comment promises that Esc closes with Cancel and F2 means generate the files anyway, and both keys go dead for exactly as long as the query takes.

The cost is highest when the operator most wants a way out. If the server is unreachable, the call probably sits there until a connection or command timeout expires, then the `catch` writes "Erro ao verificar a sincronização.", the timer starts again, and the next count freezes the window once more. The operator gets only the short gap between attempts to press a key.

A longer timer interval would only make the freezes rarer, and a shorter command timeout would turn slow but valid counts into errors. The query has to leave the UI thread. I choose `BackgroundWorker`, because it hands its result and its exception back on the UI thread, which suits a form that already works through events and a timer. An `async` method would do the same job, but it depends on the framework version the project targets, which I would have to check first; `BackgroundWorker` has been available for much longer.

The split follows the present shape. The adapter is created, used and disposed inside the `DoWork` handler, so it never crosses threads, and the only form state read there is the serial number and the two dates, which the constructor sets before any count can start. An exception in that handler arrives as `e.Error`, so the old `catch` becomes a test in the completion handler, with the same log call and the same label text. The integer travels through `e.Result`.

The rhythm stays the same as well. The timer is stopped before the worker starts and restarts only once an answer has been handled, so two counts should not overlap and `RunWorkerAsync` should not be called on a busy worker. The pause still runs from the end of one count to the start of the next, and the class comment can say so plainly.

The new risk is closing with a count in flight, which could hardly happen while the count held the UI thread. The caller creates this form in a `using` block, so the form is disposed soon after the dialog ends, while the worker may still be waiting for the database. Its completion would then write to a label on a disposed form or start a dead timer. I set a `fechando` flag in the `FormClosing` handler and return early when it is set. Testing `IsDisposed` is weaker, because a form that is closed but still inside the `using` body is not disposed yet, and a restarted timer would go on querying there.

A failure that arrives after closing is still worth a line in the log, since today every failed count is logged. For that reason the logging comes before the `fechando` test, and only the label and the timer are skipped. If something ever cancelled the close, the counting would stay stopped, but that is already so today, because `FormClosing` stops the timer unconditionally.

I do not try to abort the running query. `CancelAsync` only raises a flag that the handler would have to poll, and a single blocking call has no point at which to poll it. The abandoned count simply finishes on its pool thread and its result is dropped. It uses its own adapter, so it should not disturb whatever the caller queries next, though it is worth confirming that the data layer shares no single connection between adapters.

The confirmation in `doContinuar` needs care too. A completion can be delivered while the message box is open, and if it finds nothing pending it sets `DialogResult` to Retry. As written, a Yes then overwrites that with OK, which tells the caller to generate files despite unsynchronized sales when in fact none remain. Timer ticks can already cause this, and counts that finish at any moment make it easier to meet. I keep the answer in a local and set OK only if the form's result is not already Retry. A No leaves the Retry in place, as it does now.

Take a count that needs 4 seconds and returns 3. Under the present lines an Esc pressed after 1 second has no effect until the call returns 3 seconds later; under the new ones the window closes with Cancel at once, and the 3 that arrives later is discarded. Now take a count that returns 0 while the question is open and is then answered Yes: at present the dialog ends with OK, and with the new condition it ends with Retry.

F2 can now also be pressed before the first count has answered, so the question may claim that unsynchronized sales exist when this window has not yet counted any. I accept that. The same question can already be asked after a failed first count, when the number is just as unknown, and the Retry rule covers the case where the answer turns out to be zero. Blocking F2 until the first answer would bring back part of the wait this work is meant to remove.

Tests should replace the query with one that can be held and released. They should check that Esc and F2 act while it is held, that releasing it after the form is disposed throws nothing and starts no timer, and that a failure still logs, shows the error text and leads to another count. They should also cover zero with the question open, answered both ways, expecting Retry each time, and a Yes with sales still pending, expecting OK.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsVendaTableAdapters;
 using NLog;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Waits while sales of the fiscal device in the period are not yet synchronized with the back
-    /// office (VENDATableAdapter.PesquisaVendasNaoSincronizadasECF), counting them every 5 seconds.
-    /// When none is left it closes by itself with Retry, so the caller checks again and goes on;
+    /// office (VENDATableAdapter.PesquisaVendasNaoSincronizadasECF), counting them in the background
+    /// and again 5 seconds after each answer, so the window keeps responding during the query.
+    /// When none is left it closes by itself with Retry, so the caller checks again and goes on; this
+    /// holds even if the F2 question is open at that moment and is then answered with yes.
     /// Esc closes with Cancel so the caller fetches the synchronization errors again; F2 (OK) means
     /// generate the files even with unsynchronized sales.
     /// </summary>
@@ -20,6 +23,9 @@
         private DateTime dataInicial;
         private DateTime dataFinal;
 
+        private BackgroundWorker workerVerificacao;
+        private bool fechando;
+
         public FormAguardaSincronizacao(string numeroSerieEcf, DateTime dataInicial, DateTime dataFinal)
         {
             InitializeComponent();
@@ -27,28 +33,50 @@
             this.numeroSerieEcf = numeroSerieEcf;
             this.dataInicial = dataInicial;
             this.dataFinal = dataFinal;
+
+            this.workerVerificacao = new BackgroundWorker();
+            this.workerVerificacao.DoWork += workerVerificacao_DoWork;
+            this.workerVerificacao.RunWorkerCompleted += workerVerificacao_RunWorkerCompleted;
         }
 
         private void verificaSincronizacao()
         {
             this.timerVerificacao.Stop();
 
-            int quantidade;
-            try
+            // The timer only starts again when the answer arrives, so two counts never overlap.
+            this.workerVerificacao.RunWorkerAsync();
+        }
+
+        private void workerVerificacao_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs outside the UI thread: no control may be touched here.
+            using (var ta = new VENDATableAdapter())
             {
-                using (var ta = new VENDATableAdapter())
-                {
-                    quantidade = Convert.ToInt32(ta.PesquisaVendasNaoSincronizadasECF(this.numeroSerieEcf, this.dataInicial, this.dataFinal));
-                }
+                e.Result = Convert.ToInt32(ta.PesquisaVendasNaoSincronizadasECF(this.numeroSerieEcf, this.dataInicial, this.dataFinal));
             }
-            catch (Exception excecao)
+        }
+
+        private void workerVerificacao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
-                logger.Error(excecao.ToString());
+                logger.Error(e.Error.ToString());
+            }
+
+            // The window may have been closed, and even disposed, while the count was running.
+            if (this.fechando)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
                 this.labelQuantidade.Text = "Erro ao verificar a sincronização.";
                 this.timerVerificacao.Start();
                 return;
             }
 
+            int quantidade = (int)e.Result;
             if (quantidade <= 0)
             {
                 this.DialogResult = DialogResult.Retry;
@@ -72,8 +100,11 @@
 
         private void doContinuar()
         {
-            if (MessageBox.Show(this, "Existem vendas não sincronizadas no período. Deseja gerar os arquivos assim mesmo?", "Confirmação",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult resposta = MessageBox.Show(this, "Existem vendas não sincronizadas no período. Deseja gerar os arquivos assim mesmo?", "Confirmação",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // A count may have found no pending sale while the question was open; its Retry stands.
+            if (resposta == DialogResult.Yes && this.DialogResult != DialogResult.Retry)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -100,6 +131,7 @@
 
         private void FormAguardaSincronizacao_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.fechando = true;
             this.timerVerificacao.Stop();
         }
     }
